When a call to the assistiti, ricettari or ricette services fails, the Errore in the Fallita reply does not always describe the real failure. The WCF channel factory is disposed with `using`. If the call leaves the channel or the factory faulted, that dispose can throw a "faulted state" exception of its own, and that exception replaces the one the call raised. A timeout, an unreachable endpoint or a server fault should reach the caller as itself, so it can be told apart from the others. This applies to all four WCF-based methods.

The four WCF-based methods, ElencoAssistiti, ElencoRicettari, InviaRicette and VerificaRicette, all follow the same pattern. Each builds a factory through Canale inside a `using` and calls `factory.CreateChannel()` followed directly by the service operation. The reply is mapped inside the same block. The `using` sits inside a `try` whose `catch` turns any exception into `EsitoRichiesta.Fallita` plus one Errore from `ErroreDa(ex)`. That Errore carries the exception's type name, its message and its stack trace.

The weak point is the implicit `Dispose` at the end of the `using`. `ChannelFactory<T>.Dispose` closes the factory, and closing a factory closes the channels it created. When the operation throws, the exception leaves the block and `Dispose` runs during unwinding. The exception could be a timeout, a communication error, an endpoint that cannot be reached, or an open that failed partway. If the channel or the factory has faulted by then, that close can throw a CommunicationObjectFaultedException. That is the usual way this WCF pattern goes wrong. An exception thrown from a `finally` replaces the one in flight, so the `catch` probably sees the "cannot be used for communication because it is in the Faulted state" message and never the real cause. The Errore's Codice, Descrizione and Sezione then describe the cleanup, not the call.

The channel itself is also never closed on its own. It stays open until the factory closes it. That is harmless on success, but on failure it is exactly the object whose state decides whether the dispose throws.

The fix I want is small per method. I will add one private helper that makes the single call. It receives the factory the method already holds and a delegate for the operation. It creates the channel and invokes the operation. On success it closes the channel and returns the response. If anything in that sequence throws, including the close, it aborts the channel (when one was created) and the factory, then rethrows the original exception unchanged. After `Abort` the factory is in the Closed state. `Close` on a Closed communication object returns without doing anything, so the `Dispose` at the end of the `using` cannot throw any more and the original exception reaches the `catch` intact.

I keep the `using` and Canale as they are. One alternative is to drop the `using` and handle close and abort by hand in each method. That would move the mapping code out of the block, and every line of it would have to be re-indented for no behavioural gain. The four bodies would each grow the same try/catch, and the next method added would probably copy the `using` again and miss it. Another alternative is a helper that builds the factory itself and returns only the response. But then the factory's lifetime would live in two places, and Canale's contract of a factory per call, disposed by `using`, would become half true. A helper that takes the existing factory fixes the one thing that is wrong and leaves the rest as it is.

Type inference makes the call sites short. TCanale comes from the factory's type argument, and TRisposta then comes from the lambda's return type. So `Chiama(factory, c => c.visualizzaElencoAssistiti(request))` needs no explicit type arguments, and the response variables keep their declared types. `Func` comes from System and `ICommunicationObject` from System.ServiceModel, and the file already imports both, so no new import is needed.

To reach the channel's Close and Abort I go through `ICommunicationObject`. Channels from `CreateChannel` implement it, although the service contract interfaces do not declare it. TCanale is an unconstrained type parameter, so `canale as ICommunicationObject` compiles. I use it in the failure path because the channel may still be the default null when `CreateChannel` itself is what threw. In that case only the factory is aborted. On the success path the cast is direct, because a channel was certainly created.

The ordering around `risposta.Esito` stays as it is. The helper returns only after the call succeeded and the channel closed. The methods still set `EsitoRichiesta.OK` right after, then map. If the mapping throws, the channel is already closed and the factory is healthy. Its `Dispose` closes it normally, and the `catch` reports the mapping exception as before. So the comment in ElencoAssistiti about OK being set before the mapping, and entries already added staying in the lists, remains true. The same holds in InviaRicette for the attachment write, which still happens inside the block after the errors are mapped.

There is one new failure point. Closing the channel on success could itself throw, for example a timeout while closing. Before, that close happened silently inside the factory's dispose and could surface the same way, so this adds no new kind of failure. Now such an exception goes through the abort path and reaches the `catch` as what it is.

Take an example where the service does not answer within the binding's timeout. Today the operation throws a TimeoutException. If the channel has faulted, the dispose can replace it, and the reply then carries Esito Fallita with Codice "CommunicationObjectFaultedException" and a message about the Faulted state. With the helper, the channel and factory are aborted first. The reply carries Esito Fallita with Codice "TimeoutException" and the timeout message. In the other example, a call that succeeds, nothing differs: the response is the same, Esito is OK and the lists are filled the same way. The only difference is that the channel is closed just before the factory rather than by it.

ElencoEsentiReddito does not need this. It uses an ASMX-style client whose `Dispose` does not close a communication object that can fault. So the header comment should say that the abort applies to the WCF calls. Canale's comment says callers dispose of the factory with `using`, and it should now also say that they make the call through the helper. Otherwise a future method could call `CreateChannel` directly again.

One difference callers could notice is Sezione, the stack trace, which will now include the helper's frame. Codice and Descrizione change only in the cases where the old behaviour was hiding the real exception, and that is the point of the change. The key read, the request building and InviaRicette's conversion stay before the `try`, so their exceptions still reach the caller, as the test for a missing certificate expects.

A test should point one of the WCF methods at an endpoint that refuses connections or times out. It should assert that the reply is Fallita and that the single Errore's Codice is not CommunicationObjectFaultedException. A second test should check that a successful call to ElencoRicettari still returns OK with its list. That confirms that closing the channel before the factory's dispose leaves the normal path as it was.

@@ -4,7 +4,9 @@
  * ServiziMalattia. It then makes one call, on a WCF channel from Canale or on an ASMX client for
  * the income-exemption list, and copies the reply into the library's types. Any exception raised
  * during the call or the mapping comes back as Esito Fallita with one Errore; the key read and the
- * request building come before the try, so failures there reach the caller.
+ * request building come before the try, so failures there reach the caller. A failed WCF call
+ * aborts its channel and factory before the exception goes on, so the Errore describes the call's
+ * own exception and not a later failure to close them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,7 +68,8 @@
 		private static ChannelFactory<T> Canale<T>(Medico medico)
 		{
 			// Username and password must be set on the factory before CreateChannel opens it;
-			// callers build one factory per call and dispose of it with using.
+			// callers build one factory per call, dispose of it with using and make the call
+			// through Chiama, which aborts the factory on failure so that the dispose cannot throw.
 			ChannelFactory<T> factory = new ChannelFactory<T>("*");
 			factory.Credentials.UserName.UserName = medico.Utente;
 			factory.Credentials.UserName.Password = medico.Password;
@@ -74,6 +77,33 @@
 		}
 
 		/// <summary>
+		/// Makes the one call of a request on a new channel of the factory. On success the channel is
+		/// closed; if opening, calling or closing throws, the channel and the factory are aborted before
+		/// the exception goes on, so the using that disposes of the factory closes an object that is
+		/// already closed and cannot replace that exception with one of its own.
+		/// </summary>
+		private static TRisposta Chiama<TCanale, TRisposta>(ChannelFactory<TCanale> factory, Func<TCanale, TRisposta> chiamata)
+		{
+			TCanale canale = default(TCanale);
+			try
+			{
+				canale = factory.CreateChannel();
+				TRisposta risposta = chiamata(canale);
+				((ICommunicationObject)canale).Close();
+				return risposta;
+			}
+			catch
+			{
+				// The channel is still null when CreateChannel itself threw; Abort does not throw
+				// in any state and leaves both objects closed.
+				ICommunicationObject comunicazione = canale as ICommunicationObject;
+				if (comunicazione != null) comunicazione.Abort();
+				factory.Abort();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Turns a missing array into an empty one, so the foreach loops and Length work: a reply
 		/// with no ricetteErrate gives zero passes.
 		/// </summary>
@@ -105,7 +135,7 @@
 			{
 				using (ChannelFactory<EA.ElencoAssistiti> factory = Canale<EA.ElencoAssistiti>(richiesta.Medico))
 				{
-					EA.visualizzaElencoAssistitiResponse response = factory.CreateChannel().visualizzaElencoAssistiti(request);
+					EA.visualizzaElencoAssistitiResponse response = Chiama(factory, c => c.visualizzaElencoAssistiti(request));
 					// OK is set before the mapping; if the mapping throws, the catch sets Fallita,
 					// and any entries already added stay in the lists.
 					risposta.Esito = EsitoRichiesta.OK;
@@ -136,7 +166,7 @@
 			{
 				using (ChannelFactory<ER.ElencoRicettari> factory = Canale<ER.ElencoRicettari>(richiesta.Medico))
 				{
-					ER.visualizzaElencoRicettariResponse response = factory.CreateChannel().visualizzaElencoRicettari(request);
+					ER.visualizzaElencoRicettariResponse response = Chiama(factory, c => c.visualizzaElencoRicettari(request));
 					risposta.Esito = EsitoRichiesta.OK;
 					foreach (ER.ricettario r in Elenco(response.visualizzaElencoRicettariReturn))
 						risposta.ListaRicettari.Add(new Ricettario() { Anno = r.anno, CodiceAsl = r.codiceAsl, CodiceRegione = r.codiceRegione, CodiceSpecializzazione = r.codiceSpecializzazione, CodiceStruttura = r.codiceStruttura, Progressivo = r.progressivo });
@@ -208,7 +238,7 @@
 			{
 				using (ChannelFactory<MMG.InvioRicette> factory = Canale<MMG.InvioRicette>(richiesta.Medico))
 				{
-					MMG.invioRicetteResponse response = factory.CreateChannel().invioRicette(request);
+					MMG.invioRicetteResponse response = Chiama(factory, c => c.invioRicette(request));
 					risposta.Esito = EsitoRichiesta.OK;
 					risposta.ProtocolloSAC = response.protocolloSAC;
 					risposta.Data = response.dataRicezione;
@@ -253,7 +283,7 @@
 			{
 				using (ChannelFactory<EAER.ElencoAnaliticoEsitoRicette> factory = Canale<EAER.ElencoAnaliticoEsitoRicette>(richiesta.Medico))
 				{
-					EAER.visualizzaElencoStatoRicetteResponse response = factory.CreateChannel().visualizzaElencoStatoRicette(request);
+					EAER.visualizzaElencoStatoRicetteResponse response = Chiama(factory, c => c.visualizzaElencoStatoRicette(request));
 					risposta.Esito = EsitoRichiesta.OK;
 					foreach (EAER.statoRicetta stato in Elenco(response.visualizzaElencoStatoRicetteReturn))
 					{
